When the AI plays a card with ID 1, it always spawns exactly three soldiers 0.3 seconds apart. Both numbers are fixed in code, so a designer who wants a stronger or weaker burst, or a different rhythm, has to edit and duplicate spawn calls. Make the number of copies and the gap between them adjustable per AI in the Inspector. The defaults should keep today's behaviour.

Today the burst card is handled by the SpwanMultipleSolider coroutine. It waits `WaitForSeconds(0f)` and then makes three near-identical print/SpwanSoldier pairs, with a literal 0.3f wait between them. The count exists only as the number of copy-pasted blocks, and the interval is repeated as a magic number. Changing either means editing code, and a larger burst means more duplicated lines. Other AIControl components in the same scene cannot be tuned differently, even though each enemy gets its own AIControl attached with its own Player_Message.

I want two public fields beside currentCardIndex and CardNum: a spawn count defaulting to 3 and an interval in seconds defaulting to 0.3f. Public fields are what the class already uses for tunables, and Unity shows them in the Inspector without extra work. The coroutine body becomes a loop. It runs the count of times and waits the interval before every spawn except the first. I could also make the trigger ID (the `EnemyCard.ID == 1` check in Update) configurable, but that is a separate choice and is not needed to tune the burst itself. The existing print text stays exactly as it is.

The leading `WaitForSeconds(0f)` stays. It delays the first spawn until after Update has already run `currentCardIndex++` and `CardNum++` and set `enabled = false`, and I do not want to change that order. The final `enabled = CardNum < 8;` also stays, so the resume rule and the eight-card stop are unaffected. Edge cases: a count of 0 or less runs the loop zero times. The card is still counted and Update resumes without spawning anything, which is a reasonable result for a deliberately disabled burst. A count of 1 spawns once with no interval wait. An interval of 0 still yields one frame per WaitForSeconds, so spawns land on consecutive frames rather than all at once. The header comment says the card is "spawned three times", which becomes false once the count is configurable, so I reword it to name the setting and its default.

Examples. With the defaults (3, 0.3), the old and new code both spawn at roughly t=0, t=0.3 and t=0.6 and then re-enable. The sequence is the same: wait 0, spawn, wait 0.3, spawn, wait 0.3, spawn, set enabled. With count 5 and interval 0.2, the current code cannot do this at all. The new code spawns five soldiers at roughly t=0, 0.2, 0.4, 0.6 and 0.8, then sets enabled to CardNum < 8.

A play-mode test should pin down a few things. With default values, SpwanSoldier is called exactly three times for an ID 1 card. With a count of N, it is called N times. The component re-enables only after the last spawn. Because EnemyCard is the shared prefab component, a later card can overwrite its data mid-burst. That is probably unchanged, since Update stays disabled until the loop finishes.

@@ -2,7 +2,8 @@
  * Plays an AI opponent's hand. Each frame, once the match has started and the linked
  * PlayerMessage's energy is exactly 10, it loads the next card from that player's shuffled
  * CardDataList into one shared Card component and spawns it through SoldierGenerator. A card with
- * ID 1 is instead spawned three times by a coroutine, and Update pauses until the coroutine ends.
+ * ID 1 is instead spawned MultipleSpawnCount times (three by default), MultipleSpawnInterval seconds
+ * apart, by a coroutine, and Update pauses until the coroutine ends.
  * Play stops after eight cards.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     public int currentCardIndex;
 
     public int CardNum;
+
+    // How many soldiers a card with ID 1 spawns in a row.
+    public int MultipleSpawnCount = 3;
+
+    // Seconds to wait between those consecutive spawns.
+    public float MultipleSpawnInterval = 0.3f;
 
     // Use this for initialization
     void Awake()
@@ -73,14 +80,15 @@
     IEnumerator SpwanMultipleSolider()
     {
         yield return new WaitForSeconds(0f);
-        print("連續出三張.ID:"+EnemyCard.Name);
-        Soldier_Generator.SpwanSoldier(Player_Message , EnemyCard);
-        yield return new WaitForSeconds(0.3f);
-        print("連續出三張.ID:" + EnemyCard.Name);
-        Soldier_Generator.SpwanSoldier(Player_Message, EnemyCard);
-        yield return new WaitForSeconds(0.3f);
-        print("連續出三張.ID:" + EnemyCard.Name);
-        Soldier_Generator.SpwanSoldier(Player_Message, EnemyCard);
+        for (int i = 0; i < MultipleSpawnCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(MultipleSpawnInterval);
+            }
+            print("連續出三張.ID:" + EnemyCard.Name);
+            Soldier_Generator.SpwanSoldier(Player_Message, EnemyCard);
+        }
         // Play resumes only while fewer than eight cards have gone out, which matches the stop in
         // Update.
         enabled = CardNum < 8;
